The main window always builds exactly 25 sample rows, and that number is fixed inside the fill loop. There is no way to start the window with fewer or more rows. There is also no way to add rows after the grid is shown, which is what you need to check how the grid copes with growing data.

I want two things. First, the number of starting rows should be choosable when the window is created, with 25 kept as the default. Second, more rows should be addable later, numbered on from the existing ones so that cell text keeps matching row position. Negative counts should be rejected clearly.

Today the parameterless constructor calls InitializeComponent, creates MyDataRows, and then calls the private InitializeCollectionItems. That method loops from 0 while i is less than 25. It gives each index to RowModel.InitializeValues and adds the item. The count lives only in that loop condition, in the comment above it and in the file header, so every MainWindow has 25 rows. The only way to get a different amount is to swap MyDataRows from outside, and the property's own comment warns that myGrid does not notice a swap unless DataSource is set again. Because the method is private and always starts at 0, calling it a second time would also duplicate indices 0 to 24 rather than continue them.

My plan has three parts. I name the default in a public constant, DefaultRowCount, with the value 25. I add a MainWindow(int rowCount) constructor that does the real work, and the parameterless constructor chains to it with DefaultRowCount. Finally, I turn the fill loop into a public AppendRows(int count) that starts at MyDataRows.Count and runs while i is below start plus count.

The parameterless constructor has to stay because the window is created from XAML, which needs it. Chaining keeps one code path, so the default case does exactly what it does now.

Taking the start index from the collection's count, and not from a separate field, means there is no extra state to keep in step. The first fill, on an empty collection, starts at 0 exactly as today. Later calls pick up where the rows end.

I considered a settable row-count property that rebuilds the rows. That would mean clearing and refilling a collection that is already bound, and it would raise a burst of notifications for rows that have not changed. Appending fits better with what the existing comment in MainWindow_Loaded already says. Rows added through the ObservableCollection raise change notifications, so rows appended after loading should reach the bound grid the same way the initial ones got there. That is probably how myGrid handles it, but it is worth checking in the running window.

Both the constructor and AppendRows reject negative counts with ArgumentOutOfRangeException, which needs a using for System. In the constructor, the check runs before InitializeComponent, so an invalid count fails before any XAML is loaded. I allow zero in both places. MainWindow(0) shows an empty grid, and AppendRows(0) does nothing, because the loop condition is false at once.

There are some edge cases. If a caller removes rows and then appends, the new indices start from the smaller count, so numbers can repeat. I note this in the method's summary by saying the numbering holds as long as nothing was removed. If outside code has swapped MyDataRows, AppendRows adds to whichever collection the property holds now, which myGrid may not show. That follows the property's existing warning and needs no new handling here.

Some comments become wrong and need mending. The file header says the window "Builds 25 rows", and the loop comment claims indices 0 to 24, so both must describe the default and the appending. The comment in the constructor that names InitializeCollectionItems must name AppendRows.

Here are some examples. With the default constructor, the old and new code both produce rows 0 to 24, and row 3 has Column1 set to "Column One Value: 3". With MainWindow(3), the collection holds rows 0, 1 and 2. A later AppendRows(2) starts at a count of 3 and adds rows 3 and 4, so the fourth row's Column20 reads "Column Twenty Value: 3". MainWindow(-1) throws ArgumentOutOfRangeException naming rowCount. Under the present code that call would not compile at all.

RowModel itself does not change, so code that builds a RowModel, calls InitializeValues(3) and reads Column1 to Column20 by reflection still gets the same strings. Tests for the window should pin down four things: the default constructor yields 25 rows, MainWindow(n) yields n rows numbered 0 to n minus 1, AppendRows continues the numbering, and negative counts throw. Such tests probably need to run on an STA thread because they create a Window.

@@ -1,10 +1,12 @@
 /*
- * Builds 25 rows of sample text and gives them to the myGrid element of the main window. The
- * constructor creates MyDataRows and fills it with RowModel items, each set up by InitializeValues
- * with its row index. MainWindow_Loaded then assigns that same collection as myGrid's DataSource.
- * Because filling happens in the constructor, the collection already holds every row when the
- * handler runs.
+ * Builds rows of sample text (25 by default) and gives them to the myGrid element of the main
+ * window. The constructor creates MyDataRows and fills it with RowModel items, each set up by
+ * InitializeValues with its row index. MainWindow_Loaded then assigns that same collection as
+ * myGrid's DataSource. Because filling happens in the constructor, the collection already holds
+ * every initial row when the handler runs. AppendRows adds further rows later, numbered on from
+ * the last one.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,19 +25,36 @@
         /// </summary>
         public ObservableCollection<RowModel> MyDataRows { get; set; }
 
+        /// <summary>
+        /// Number of rows the parameterless constructor creates.
+        /// </summary>
+        public const int DefaultRowCount = 25;
+
 
         public MainWindow()
-        {
+            : this(DefaultRowCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window with rowCount sample rows, numbered 0 to rowCount - 1.
+        /// </summary>
+        public MainWindow(int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", "Row count must not be negative.");
+            }
+
             // Runs before anything else so that XAML-declared elements such as myGrid exist.
             // MainWindow_Loaded relies on them.
             InitializeComponent();
 
 
             MyDataRows = new ObservableCollection<RowModel>();
-            // Must follow the assignment above, because InitializeCollectionItems calls Add on
-            // MyDataRows and would throw a NullReferenceException if the collection were still
-            // null.
-            InitializeCollectionItems();
+            // Must follow the assignment above, because AppendRows calls Add on MyDataRows and
+            // would throw a NullReferenceException if the collection were still null.
+            AppendRows(rowCount);
 
         }
 
@@ -48,11 +67,21 @@
             this.myGrid.DataSource = MyDataRows;
         }
 
-        private void InitializeCollectionItems()
-        {
-            // Produces 25 rows with indices 0 to 24. Each index is passed to InitializeValues, so
-            // row position and the number in every cell match.
-            for (int i = 0; i < 25; i++)
+        /// <summary>
+        /// Appends count rows to MyDataRows. Indices continue from the current row count, so as
+        /// long as no rows were removed, row position and the number in every cell keep matching.
+        /// Rows appended after MainWindow_Loaded raise the collection's change notifications like
+        /// any other addition.
+        /// </summary>
+        public void AppendRows(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Row count must not be negative.");
+            }
+
+            int start = this.MyDataRows.Count;
+            for (int i = start; i < start + count; i++)
             {
 
                 //create row item and set data
